When a drag on the grid fails or ends early, nothing useful is left behind. If applying a resize or fill throws, only the exception message goes to subscribers, so the type, the stack and the drag concerned are lost. Drags that end because the release was missed, are cancelled, find no sheet or document, or lose a resize to a second finger leave nothing at all. Please have each of these write a line to the standard .NET trace output saying what happened and which drag it was, without cell contents. What users see and what subscribers receive must not change.

The weakest spot is the catch block in `EndDrag`. It takes any exception from applying a drag and hands `ex.Message` to `ErrorRaised`, and that is the whole record. The exception is not rethrown, so its type and stack trace are gone as soon as the block ends. For a message such as "Object reference not set to an instance of an object." a maintainer cannot even tell whether a resize or a fill was being applied.

The quieter endings are worse, because they leave no record. When `_sheet` or `_document` is null, `EndDrag` simply returns. When `apply` is false it clears `_fillTarget`, redraws and returns. In the move handler, a drag whose left button is no longer down is ended with `EndDrag(true)`, exactly as if a release had arrived. And when a second finger lands, `_dragMode` is overwritten with `DragMode.TouchPinch`; a handle extend is reported through `SelectionCompleted` just before that, but a column or row resize in progress is replaced without a word.

All of these are legitimate outcomes, so I do not want to alter any of them. The cancel path in particular has a real caller: the formula input part of the control calls `EndDrag(false)` when a drag is running. What is missing is a way to tell, after a complaint like "my column width did not stick", which of these paths was taken.

I write to `System.Diagnostics.Trace`. It comes with the standard library, needs no new dependency or constructor argument, and leaves it to the host to attach listeners. Widening `ErrorRaised` to carry the exception is the alternative the catch block suggests, but that changes what subscribers receive, and it would do nothing for the paths that are not errors. The levels follow the meaning: an error when applying throws, a warning when a drag ends with no sheet or document, and information for a missed release, a cancel or a resize lost to a pinch.

The five messages need the same facts about the drag, so one private helper, `DescribeDrag`, builds that text. It takes the mode as a parameter instead of reading `_dragMode`, since by the time `EndDrag` reports anything the field has been reset and only the saved `mode` is right. For a resize it gives the index, the starting pixel size, the new size and the zoom; for a fill, the source and target; for a selection drag, the kind and the cell it was extended to. Every line closes with the current selection, which matters for a resize because the selection can decide how many columns or rows are written.

Take a column resize with `_resizeIndex` 3, `_resizeStartSize` 100, `_resizeNewSize` 68, a zoom of 2 and a selection of the single cell in row 3, column 3, where applying throws. Today the only output is the message string passed to `ErrorRaised`. With the change the trace first gets "Applying a grid drag failed: ResizeColumn, index 3, start 100 px, new size 68 at zoom 2, selection R3C3:R3C3", followed on the next lines by the full exception, and then `ErrorRaised` receives the same message as before.

For a cancelled fill with source rows 5 to 8, columns 2 to 3, and a target reaching row 12, the present lines drop the target and redraw. The new line reads "Grid drag cancelled: FillHandle, source R5C2:R8C3, target R5C2:R12C3, selection R5C2:R8C3", assuming the selection still equals the source. If the pointer never moved after the press there is no target, and the text says "target none", which by itself explains why nothing would have been filled.

Order matters in each place. The cancel trace has to run before `_fillTarget` is set to null, otherwise the target always reads as none. The pinch trace has to run before `_dragMode` becomes `TouchPinch`, and the missed-release trace before `EndDrag(true)`. In the catch block I trace before raising the event, so that a subscriber that throws cannot swallow the record. `_fillTarget` is cleared only after that block, so a failed fill can still name it.

The helper must not become a new source of failures, least of all inside a catch block. The sheet can be null on the very path that reports it missing, so the selection is read with `_sheet?.Selection`, and the range formatter accepts null and answers "none". Sizes and pointer positions are fractional, so they are formatted with the invariant culture; otherwise a machine with German settings would write 67,5 where another writes 67.5, and the comma would run into the commas separating the fields.

I also keep the output small and harmless. Nothing is traced for an ordinary release that applies cleanly, nor for each move, since pointer moves arrive constantly and would bury the interesting lines. In the pinch branch only the two resize modes are reported: a pending touch or a pan holds no result that could be lost, and the extend is already reported as completed. The drag description holds row and column numbers, sizes and mode names, never cell values or formula text. The exception text is whatever the exception says, and its message already reaches subscribers today.

The comment in the catch block speaks only of passing the message on, which would be incomplete once the trace exists, so it is reworded to say what goes where and why the trace comes first. No signature changes, and `EndDrag` returns at the same points with the same state, so callers should notice nothing beyond the extra trace output.

A test should attach a `TraceListener`, make the document throw while a column resize is applied, and check three things: the trace contains the mode, the index and the exception type, `ErrorRaised` still receives exactly the exception's message, and the trace is written before the event fires. A second case should cancel a fill that has a target and expect both ranges in the line, which pins the order against the clearing of `_fillTarget`. A third should land a second finger during a resize and expect one line, and then during a pan and expect none.

@@ -11,6 +11,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using Avalonia;
 using Avalonia.Collections;
@@ -250,6 +251,10 @@
         if (!e.GetCurrentPoint(_surface).Properties.IsLeftButtonPressed)
         {
             // Button im externen Drag losgelassen → Ergebnis beibehalten
+            // The trace goes first, because EndDrag resets the mode it names. The point is where the
+            // button was seen up; the result kept is that of the last drag update before it.
+            Trace.TraceInformation(FormattableString.Invariant(
+                $"Grid drag ended without a release, button seen up at ({p.X:0.#}, {p.Y:0.#}): {DescribeDrag(_dragMode)}"));
             EndDrag(true);
             return;
         }
@@ -399,10 +404,17 @@
         _touchPointer?.Capture(null);
         _touchPointer = null;
         if (_sheet == null || _document == null)
-            return;
+        {
+            // Nothing can be applied any more; the trace says which of the two was missing.
+            var missing = _sheet == null ? "sheet" : "document";
+            Trace.TraceWarning($"Grid drag ended with no {missing}: {DescribeDrag(mode)}");
+            return;
+        }
         // With apply false, the fill preview is dropped and nothing is written to the document.
         if (!apply)
         {
+            // Traced before the preview is dropped, so the target it had reached is still known.
+            Trace.TraceInformation($"Grid drag cancelled: {DescribeDrag(mode)}");
             _fillTarget = null;
             _surface.InvalidateVisual();
             return;
@@ -454,13 +466,58 @@
         }
         catch (Exception ex)
         {
-            // Exceptions from the document are passed on through ErrorRaised as a message and not
-            // rethrown; the clean-up below still runs.
+            // Subscribers of ErrorRaised get only the message, and the exception is not rethrown;
+            // the clean-up below still runs. The trace keeps the type, the stack and the drag that
+            // failed, and goes first so that it is written even if a subscriber throws.
+            Trace.TraceError($"Applying a grid drag failed: {DescribeDrag(mode)}{Environment.NewLine}{ex}");
             ErrorRaised?.Invoke(this, ex.Message);
         }
         _fillTarget = null;
         InvalidateAll();
     }
+
+    // ---------- Diagnose ----------
+
+    /// <summary>
+    /// Describes a drag in one line for the trace: the mode, what that mode has worked out so far
+    /// and the current selection. It holds only positions and sizes, never cell contents. The mode
+    /// is a parameter because EndDrag has already reset _dragMode when it reports.
+    /// </summary>
+    string DescribeDrag(DragMode mode)
+    {
+        string detail;
+        switch (mode)
+        {
+            case DragMode.ResizeColumn:
+            case DragMode.ResizeRow:
+                // The start size is in screen pixels and the new size is unzoomed, so the zoom is
+                // needed to compare them. Invariant formatting keeps the decimal point apart from
+                // the commas between the fields.
+                detail = FormattableString.Invariant(
+                    $"index {_resizeIndex}, start {_resizeStartSize:0.##} px, new size {_resizeNewSize:0.##} at zoom {Zoom:0.##}");
+                break;
+            case DragMode.FillHandle:
+                detail = $"source {DescribeRange(_fillSource)}, target {DescribeRange(_fillTarget)}";
+                break;
+            case DragMode.SelectCells:
+            case DragMode.SelectColumns:
+            case DragMode.SelectRows:
+            case DragMode.TouchExtend:
+                detail = $"{_selectionKind} extended to R{_extendEnd.Row}C{_extendEnd.Col}";
+                break;
+            default:
+                detail = "no range or size";
+                break;
+        }
+        // The sheet can already be gone here, in which case the selection reads "none".
+        return $"{mode}, {detail}, selection {DescribeRange(_sheet?.Selection)}";
+    }
+
+    /// <summary>
+    /// Writes a range as R5C2:R12C3, or "none" when there is no range.
+    /// </summary>
+    static string DescribeRange(CellRange? range)
+        => range is { } r ? $"R{r.Row1}C{r.Col1}:R{r.Row2}C{r.Col2}" : "none";
 
     void OnAutoScrollTick()
     {
@@ -559,6 +616,10 @@
             CancelLongPress();
             if (_dragMode == DragMode.TouchExtend)
                 SelectionCompleted?.Invoke(this, EventArgs.Empty);
+            // A resize in progress is not applied when the pinch takes over, so it leaves a trace. A
+            // pending touch or a pan has no result to lose, and an extend was reported just above.
+            if (_dragMode is DragMode.ResizeColumn or DragMode.ResizeRow)
+                Trace.TraceInformation($"Grid drag dropped for a pinch: {DescribeDrag(_dragMode)}");
             _dragMode = DragMode.TouchPinch;
             var pts = _touches.Values.ToArray();
             _pinchStartDistance = Math.Max(10, Distance(pts[0], pts[1]));
